Bad shop data from the server currently leaves no usable trace. A pet, rune, cp or boost pack whose price type is not recognised is listed with every cost at 0, and nothing says so. A server item list that is longer than the local slots, or a sync that runs before the slots exist, ends in a bare exception. So does asking for an event ride that was never synced.

Please have the log say which list, entry or code is at fault in each case. Prices, menus and exceptions must stay exactly as they are.

The weakness is that this sync trusts what the server sends and stays silent when that trust is misplaced. Three kinds of bad input matter here: a pack price with a type nobody handles, a positional list that does not fit its slots, and an event ride code that is absent from its table. The first gives a wrong shop without a sound. The other two give an exception that does not say which list or code was involved.

The price type is the worst of the three, because nothing fails at all. Each of the pet, rune, cp and boost loops switches on d.type, handles "G", "M" and "CP", and has no default branch. The comment beside the pet switch already admits the result: any other type leaves all three costs at 0, so the entry looks free. A typo in server data therefore becomes a pack on sale for nothing, and whoever investigates has only the screen to go on.

Take a pet pack with id "PACK_A", type "R" and price 300. Under the present lines no case matches, so cost_gold, cost_money and cost_cp all stay 0, the entry goes into petPriceMenu and the log stays empty. Under the new lines the same entry goes into the same position with the same three zeros, and one warning reads: ShopDatas: petPriceMenu entry 'PACK_A' has unknown price type 'R' (price 300), so all its costs stay 0. The price that was dropped is in the message, which is usually what tells someone what the data was meant to say.

A valid entry must come out untouched. With type "M" and price 300, both the present switch and the new one set cost_money to 300, leave the other two costs alone and print nothing. The comparison stays case sensitive, so "m" is as unknown as "R", and it now shows up in the log. A null type also matches no case, so it takes the default branch and is printed as an empty pair of quotes.

I could give each of the four switches its own default branch. That means four copies of one message on top of four copies of one mapping, and the next currency code would have to be added in four places or else start producing false warnings in whichever loop was forgotten. I prefer a single private method, SetPackCost, that owns both the mapping and the report, with the menu name passed in so that the line still says where the entry came from.

Pulling the switch out is only safe if the four blocks really are the same, and they are: identical cases, identical target fields, and the same d.price on the right-hand side. The price is now read even when the type is unknown, which is what lets the message quote it. The pet loop assigns data.icon after its switch and the other three assign it before, but the cost never depends on the icon, so I leave those orders alone. The message uses data.id, which the loop has to have filled by then; that is probably so in all four, and it is worth a look while I am there.

Two comments go stale with this move. The one explaining the three types belongs with the mapping, so its content goes into the summary of the new method. The one after the pet loop says that the rune, cp and boost menus repeat the same copy and type-switch pattern. Once the switch is shared, only the copying is repeated, so I reword it to claim just that.

The second kind is positional copying. The loops run up to the server's count and write into shopItems and shopStageItems by the same index, with no look at the length of the array. If a stage list of five entries meets an array of four, the first four are copied and index 4 throws an out-of-range exception, with no hint about which list grew. With the new check, an error comes first, saying that shopStageItems has 4 slots but the server list has 5 entries, so the copy stops at index 4. Then the same exception follows.

The same check covers an array that does not exist yet. A sync that runs before Init finds null there, and today that surfaces as a plain null reference. I report it as its own case, because the remedy is different: an order-of-calls problem in the client, not a list that is too long. A server list shorter than the array is not reported, since nothing fails there and I have no ground to call it wrong.

I deliberately do not clamp the loops to the array length. That would turn a loud failure into a shop that is quietly missing items, and what is wanted here is better evidence, not different behaviour. I also place the stage check directly before the stage loop instead of putting both checks at the top. Reading the stage list's count earlier could make a missing list fail before shopItems has been filled, which would change how far a broken sync gets.

The third kind is the pair of event ride lookups. Both index their dictionary directly, so asking for "RIDE99" when it was never synced throws KeyNotFoundException, and depending on the runtime the text of that exception does not name the key. The new line before the index logs an error with the requested code, the name of the table and the keys it does hold. An empty table then points to a sync that has not run, while a filled one points to a wrong or retired code. The direct index stays, so the exception reaches the caller as before. A null code still throws from the dictionary itself, now from ContainsKey instead of the indexer, with the same exception type.

On severity, I use LogError for the slot and event ride cases, because as a rule an exception follows, and LogWarning for the price type, because the shop carries on. Volume should be modest. A healthy sync prints nothing, and a bad pack prints one line per sync. I considered remembering what has already been reported, but a sync that is still wrong deserves to say so again, and the extra state would need its own rules for when to forget.

For callers nothing moves. UISystemPopup takes petPriceMenu, runePriceMenu and cpPriceMenu as its item lists, and they keep their names, order and contents. UIShopPanel tests whether both cost_money and cost_gold of a shopItems entry are 0, so zero costs already carry meaning elsewhere. That is one more reason not to invent a marker value for unknown types and to keep the signal in the log only.

A test should pin both halves, the message and the unchanged result. One pack of each known type should land in its own cost field with an empty log, and one unknown type in each of the four menus should give three zeros plus a warning naming that menu and that entry. A list one longer than its slots should log the two counts and still throw, while a list of exactly the slot count should log nothing. An absent event code should log the code and still raise KeyNotFoundException from both lookups.

@@ -309,6 +309,7 @@
 		// Server entry i overwrites the id and both costs of shopItems[i] but leaves the local
 		// name and info in place.
 		List<ItemPrice> itemPriceList = Shop.itemPriceList;
+		ReportSlotMismatch("shopItems", shopItems, itemPriceList.Count);
 		 
 		int i = 0;
 		for(i = 0; i < itemPriceList.Count; ++i)
@@ -317,6 +318,7 @@
 			shopItems[i].cost_gold = itemPriceList[i].gold;
 			shopItems[i].cost_money = itemPriceList[i].money;
 		}
+		ReportSlotMismatch("shopStageItems", shopStageItems, Shop.itemStagePriceList.Count);
 		for(i = 0; i < Shop.itemStagePriceList.Count; ++i)
 		{
 			shopStageItems[i].id	= Shop.itemStagePriceList[i].name;
@@ -464,26 +466,13 @@
     		data.text = d.info;
     		data.info = d.dc;
     		data.dc = d.dc;
-    		// "G", "M" and "CP" set the gold, money or cp cost. Any other type leaves all three
-    		// costs at 0, so the entry looks free.
-    		switch(d.type)
-    		{
-    			case "G":
-    				data.cost_gold = d.price;
-    				break;
-    			case "M":
-    				data.cost_money = d.price;
-    				break;
-    			case "CP":
-    				data.cost_cp = d.price;
-    				break;
-    		}
+    		SetPackCost("petPriceMenu", data, d.type, d.price);
     		data.icon = d.icon;
     		petPriceMenu[c] = data;
 			++c;
 		}
-		// The rune, cp and boost menus below repeat the same copy and type-switch pattern, and all
-		// read P_RuneStonePack entries.
+		// The rune, cp and boost menus below repeat the same copy pattern, and all read
+		// P_RuneStonePack entries.
 		runePriceMenu = new ShopItemData[Shop.runeStonePriceList.Count];
 		c = 0;
 		foreach(string key in Shop.runeStonePriceList.Keys)
@@ -496,18 +485,7 @@
     		data.icon = d.icon;
     		data.info = d.dc;
     		data.dc = d.dc;
-    		switch(d.type)
-    		{
-    			case "G":
-    				data.cost_gold = d.price;
-    				break;
-    			case "M":
-    				data.cost_money = d.price;
-    				break;
-    			case "CP":
-    				data.cost_cp = d.price;
-    				break;
-    		}
+    		SetPackCost("runePriceMenu", data, d.type, d.price);
     		runePriceMenu[c] = data;
 			++c;
 		}
@@ -523,18 +501,7 @@
     		data.icon = d.icon;
     		data.info = d.dc;
     		data.dc = d.dc;
-    		switch(d.type)
-    		{
-    			case "G":
-    				data.cost_gold = d.price;
-    				break;
-    			case "M":
-    				data.cost_money = d.price;
-    				break;
-    			case "CP":
-    				data.cost_cp = d.price;
-    				break;
-    		}
+    		SetPackCost("cpPriceMenu", data, d.type, d.price);
     		cpPriceMenu[c] = data;
 			++c;
 		}
@@ -550,18 +517,7 @@
     		data.icon = d.icon;
     		data.info = d.dc;
     		data.dc = d.dc;
-    		switch(d.type)
-    		{
-    			case "G":
-    				data.cost_gold = d.price;
-    				break;
-    			case "M":
-    				data.cost_money = d.price;
-    				break;
-    			case "CP":
-    				data.cost_cp = d.price;
-    				break;
-    		}
+    		SetPackCost("boostPriceMenu", data, d.type, d.price);
     		boostPriceMenu[c] = data;
 			++c;
 		}
@@ -693,12 +649,73 @@
 	/// </summary>
 	public int GetVehicleEv1Price(string code_p)
 	{
+		ReportMissingEventRide("vehicleEv1Prices", vehicleEv1Prices, code_p);
 		return vehicleEv1Prices[code_p];
 	}
 	
 	public int GetVehicleEv1PriceOP(string code_p)
 	{
+		ReportMissingEventRide("vehicleEv1PricesDC", vehicleEv1PricesDC, code_p);
 		return vehicleEv1PricesDC[code_p];
+	}
+	
+	/// <summary>
+	/// Puts a pack price into the cost its type names: "G" gold, "M" money, "CP" cp. Any other
+	/// type leaves all three costs at 0, so the entry looks free; a warning then names the entry.
+	/// </summary>
+	void SetPackCost(string menuName, ShopItemData data, string type, int price)
+	{
+		switch(type)
+		{
+			case "G":
+				data.cost_gold = price;
+				break;
+			case "M":
+				data.cost_money = price;
+				break;
+			case "CP":
+				data.cost_cp = price;
+				break;
+			default:
+				Debug.LogWarning("ShopDatas: " + menuName + " entry '" + data.id
+					+ "' has unknown price type '" + type
+					+ "' (price " + price + "), so all its costs stay 0");
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Server entries are copied into the fixed slots by position. This only reports slots that
+	/// are missing or too few; it does not stop the copy, which still throws in those cases.
+	/// </summary>
+	void ReportSlotMismatch(string slotName, ShopItemData[] slots, int serverCount)
+	{
+		if(slots == null)
+		{
+			Debug.LogError("ShopDatas: " + slotName + " is not allocated, Init has to run before "
+				+ serverCount + " server entries can be copied");
+		}
+		else if(serverCount > slots.Length)
+		{
+			Debug.LogError("ShopDatas: " + slotName + " has " + slots.Length
+				+ " slots but the server list has " + serverCount
+				+ " entries, so the copy stops at index " + slots.Length);
+		}
+	}
+	
+	/// <summary>
+	/// Names an absent code and the keys that are present, just before the caller's direct index
+	/// throws KeyNotFoundException.
+	/// </summary>
+	void ReportMissingEventRide(string tableName, Dictionary<string, int> table, string code_p)
+	{
+		if(!table.ContainsKey(code_p))
+		{
+			string[] keys = new string[table.Count];
+			table.Keys.CopyTo(keys, 0);
+			Debug.LogError("ShopDatas: " + tableName + " has no event ride '" + code_p
+				+ "', it holds " + keys.Length + " keys: " + string.Join(", ", keys));
+		}
 	}
 	
 	/// <summary>
